The yes/no answers that steer a property scan keep repeating the same conditions by hand. The special case of a standard user in Silent mode is spelled out afresh in nearly every incoming-run answer, often as nested branches, and the group of protection and viewport-selection runs is listed flag by flag in three more. Adjusting either rule means finding every copy, and a missed one would leave scan steps disagreeing about the same run. Each shared condition should be stated once and the answers should read as short rules. Every answer must stay exactly as it is today.

The answers in this class decide what a scan does, and many of them hinge on one situation: an incoming run, a user without admin rights, and InteractionMode equal to Silent. Should_OnInit_GatherDuplicate, Should_OnInit_GatherDuplicate_Family, Should_OnInit_ScanTransitiveMappingONLY_PropertyType, Should_OnInit_SetunusedToOneTimeRemoval, Should_OnInit_ScanFamilies and Should_OnInit_ScanProperties each test that situation for themselves. The last four also ask WorkspaceTransactionInfo.IsAllTransaction_allItemWillBeUsed about the transactions.

What makes this awkward is that the class already has names for both versions of the condition. Is_NormalUser_withSilentMode covers the user and the mode, and Is_NormalUser_AndAllWouldBeUsedTransaction_withSilentMode adds the transactions. None of the six answers uses them, and the second does not even build on the first. If the meaning of a silent standard user ever changes, eight separate spellings have to change together.

These steps also have to agree with each other. When Should_OnInit_ScanFamilies and Should_OnInit_ScanProperties say no for the silent case, Should_OnInit_ScanTransitiveMappingONLY_PropertyType says yes for everything except SharedParameter, so the narrow scan takes the place of the full one. If one copy drifted, a run could do both scans or neither, and nothing in the code would point that out.

There is a second repeated group. Should_OnInit_LoadMappings, Should_OnInit_MarkHardUsed_all and Should_PreProcessing_MarkChangeRecOfAllUnmappedAsOutofScope each end with the same four negated flags: the mirror and overwrite family protection flags, viewport selection and type protection. Adding another run of that sort today means remembering three long lines, and those lines are hard to compare by eye because each begins with different conditions.

I want each condition to live in one place and the answers to be built from it. For the user condition I reuse the two existing Is_ methods, since their names and parameters are already public and already say what I need. For the flag group I add a private property, IsProtectionOrSelectionContext. It stays private because only the answers in this class need the grouping, and a public member would invite other code to branch on it instead of asking a Should_ question.

The more ambitious route is to replace the boolean flags with a single run-kind value. I decide against it. Other parts of the program read individual flags directly, for example IsAllCloudPropertiesContext, IsTypeProtectionContext and IsSyncPropertyTypeForSyncContext, and a cloud run is deliberately also a sync run. One value would either lose that overlap or need compatibility properties that bring the flags back.

The Is_ methods do not look at IsIncomingContext, so every answer that uses them has to check it first. That order matters for more than readability. Outside an incoming run the present answers never touch guardianContext or ask about the transactions, and putting IsIncomingContext on the left of the && or in a leading if keeps that so. Inside the combined method, the transaction question still comes last, so it is only asked for a silent standard user.

Take an incoming run with a standard user in Silent mode whose transactions satisfy the all-items check. For PropertyType.Family the present transitive-scan answer goes down four nested conditions and returns true, and for SharedParameter it returns false at the same depth. Under the new expression, IsIncomingContext is true, the combined Is_ method is true, and the comparison with SharedParameter decides, so the results are again true and false. An admin, or a standard user in another mode, makes the middle term false, and the answer is false as it is now.

The family duplicate answer needs the most care. It differs from the general one in a single case: a silent standard user still gathers family duplicates until InComingCase_Has_FamilyLoadedIntoDocument_EventOccured becomes true. I express it as the general answer, or else an incoming run in which that event has not happened yet. With the event flag false, the general answer is false for this user, the second part is true, and the result is true. With the flag true, both parts are false and so is the result, which matches the present branches.

I ask the general question first in that expression on purpose. An incoming run then still reads the admin rights as it does now, so a caller who passes no guardian context fails in the same way and does not quietly get true before the event. It is a small point, but the aim is that nobody can tell the difference from outside.

Should_OnInit_ScanFamilies tempts me to define it as the property-scan answer or duplicate detection. That would be wrong if both run flags were set, since nothing in these methods rules that out: today the incoming branch returns false for the silent case before duplicate detection is considered, whereas the shortcut would return true. I keep the incoming branch as a separate early return, and the duplicate-detection flag only decides when the run is not incoming.

The view template and view filter protection runs are an edge of the new grouping. Going by their names one might expect them in it, but none of the four flags describes them, and to include them would change whether they load mappings and mark items as hard-used. I say so in the property's comment, so that the name does not mislead the next reader. IsFamilyProtectionContext_MirrorProtection also stays out, because the three present expressions do not test it.

No signature changes, so callers need no attention; the cloud property manager, for one, goes on asking Should_OnInit_GatherDuplicate with its guardian context. The comment on the transitive-scan answer says that a non-admin in another mode falls through to false. With the branches gone there is nothing to fall through, so I reword it. The remarks on why Silent skips duplicates and on which types the transitive scan covers hold knowledge the expressions cannot convey, so I keep them beside the shorter code.

A test should pin the whole table, not one path. For incoming runs it should cross admin or standard user, Silent or another mode, and transactions that do or do not satisfy the all-items check, then compare all six answers. The family answer also needs the load event on and off, and the transitive answer needs SharedParameter next to another type. For the flag group, setting each of the four flags alone should make all three answers false, while a view filter protection context should still get true from each of them.

@@ -105,6 +105,23 @@
 
         public bool SkipHiddenNamesakes { get; set; } = false;
 
+        /// <summary>
+        /// True for family protection (mirror or overwrite), type protection and viewport selection
+        /// runs. These runs only look at the document, so they neither load mappings nor touch
+        /// usage or scope marks. View template and view filter protection contexts set none of
+        /// these flags and are therefore not part of the group.
+        /// </summary>
+        private bool IsProtectionOrSelectionContext
+        {
+            get
+            {
+                return IsFamilyProtectionContext_Mirror
+                    || IsFamilyProtectionContext_Overwrite
+                    || IsTypeProtectionContext
+                    || IsViewTypeViewportSelectionContext;
+            }
+        }
+
 
 
         /// <summary>
@@ -185,22 +202,9 @@
         public bool Should_OnInit_GatherDuplicate(GuardianContext guardianContext)
         {
             if (IsIncomingContext)
-            {
-                if (!guardianContext.HasAdminPriviledges)
-                {
-                    if (InteractionMode == GuardianInteractionMode.Silent)
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-
-                return true;
-            }
-            else
-            {
-                return IsDuplicateDetectionContext || IsAllCloudPropertiesContext;
-            }
+                return !Is_NormalUser_withSilentMode(guardianContext);
+
+            return IsDuplicateDetectionContext || IsAllCloudPropertiesContext;
         }
 
         /// <summary>
@@ -210,62 +214,24 @@
         /// </summary>
         public bool Should_OnInit_GatherDuplicate_Family(GuardianContext guardianContext)
         {
-            if (IsIncomingContext)
-            {
-                if (!guardianContext.HasAdminPriviledges)
-                {
-                    if (InteractionMode == GuardianInteractionMode.Silent)
-                    {
-                        if (InComingCase_Has_FamilyLoadedIntoDocument_EventOccured == true)
-                        {
-                            return false; /// for Silent+StandardUser, We do not gather duplicate, since the InterseptedLoad accomplished that .
-                        }
-                    }
-                    return true;
-                }
-
-                return true;
-            }
-            else
-            {
-                return IsDuplicateDetectionContext || IsAllCloudPropertiesContext;
-            }
-
-
+            /// for Silent+StandardUser, We do not gather duplicate once the family is loaded, since the InterseptedLoad accomplished that.
+            return Should_OnInit_GatherDuplicate(guardianContext)
+                || (IsIncomingContext && !InComingCase_Has_FamilyLoadedIntoDocument_EventOccured);
         }
 
         /// <summary>
         /// True in only one case: an incoming run with a non-admin user in Silent mode, where
         /// IsAllTransaction_allItemWillBeUsed holds for Transactions and the type is not
-        /// SharedParameter. A non-admin in any other mode falls through to false. For example, that
+        /// SharedParameter. Admins and non-admins in any other mode get false. For example, that
         /// Silent case with Family gives true, and the same case with SharedParameter gives false.
         /// </summary>
         public bool Should_OnInit_ScanTransitiveMappingONLY_PropertyType(GuardianContext guardianContext, PropertyType propertyType)
         {
-            if (IsIncomingContext)
-            {
-                if (!guardianContext.HasAdminPriviledges)
-                {
-                    if (InteractionMode == GuardianInteractionMode.Silent)
-                    {
-                        if (WorkspaceTransactionInfo.IsAllTransaction_allItemWillBeUsed(Transactions))
-                        {
-                            if (propertyType == PropertyType.SharedParameter)
-                                return false;/// skip SharedParameter
-                            else
-                                return true;/// Family, System Family & ViewFilter
-                        }
-                        else { return false; } /// Return false and skip everything incoming change context.
-                    }
-                }
-                else
-                {
-                    return false; ///on AdminUser, we look all properties. Not sub Set.
-                }
-
-            }
-            else { return false; }
-            return false;
+            ///on AdminUser, we look all properties. Not sub Set.
+            ///Otherwise Family, System Family & ViewFilter are scanned, and SharedParameter is skipped.
+            return IsIncomingContext
+                && Is_NormalUser_AndAllWouldBeUsedTransaction_withSilentMode(guardianContext)
+                && propertyType != PropertyType.SharedParameter;
         }
 
 
@@ -303,7 +269,7 @@
         /// </summary>
         public bool Should_OnInit_LoadMappings()
         {
-            return !IsSyncCounterpart && !IsDuplicateDetectionContext && !IsFamilyProtectionContext_Mirror && !IsFamilyProtectionContext_Overwrite && !IsViewTypeViewportSelectionContext && !IsTypeProtectionContext;
+            return !IsSyncCounterpart && !IsDuplicateDetectionContext && !IsProtectionOrSelectionContext;
         }
         /// <summary>
         /// Mappings are applied in incoming, duplicate-detection, project-wide and subset contexts.
@@ -341,17 +307,8 @@
         /// </summary>
         public bool Should_OnInit_SetunusedToOneTimeRemoval(GuardianContext guardianContext)
         {
-            if (IsIncomingContext)
-            {
-                ///First Check if user is Standard user, then check if the Mode is Silent, we do not call One time removal checker.
-                if (guardianContext.HasAdminPriviledges == false && InteractionMode == GuardianInteractionMode.Silent && WorkspaceTransactionInfo.IsAllTransaction_allItemWillBeUsed(Transactions))
-                {
-                    return false;
-                }
-                else { return true; }
-            }
-            else { return false; }
-
+            ///For a Standard user in Silent mode, we do not call One time removal checker.
+            return IsIncomingContext && !Is_NormalUser_AndAllWouldBeUsedTransaction_withSilentMode(guardianContext);
         }
 
         /// <summary>
@@ -362,7 +319,7 @@
         /// </summary>
         public bool Should_OnInit_MarkHardUsed_all()
         {
-            return !IsAllProjectPropertiesContext && !IsAllCloudPropertiesContext && !IsSyncPropertyTypeForSyncContext && !IsSyncCounterpart && !IsFamilyProtectionContext_Mirror && !IsFamilyProtectionContext_Overwrite && !IsViewTypeViewportSelectionContext && !IsTypeProtectionContext;
+            return !IsAllProjectPropertiesContext && !IsAllCloudPropertiesContext && !IsSyncPropertyTypeForSyncContext && !IsSyncCounterpart && !IsProtectionOrSelectionContext;
         }
 
         /// <summary>
@@ -372,7 +329,7 @@
         /// </summary>
         public bool Should_PreProcessing_MarkChangeRecOfAllUnmappedAsOutofScope()
         {
-            return !IsIncomingContext && !IsDuplicateDetectionContext && !IsFamilyProtectionContext_Mirror && !IsFamilyProtectionContext_Overwrite && !IsViewTypeViewportSelectionContext && !IsTypeProtectionContext;
+            return !IsIncomingContext && !IsDuplicateDetectionContext && !IsProtectionOrSelectionContext;
         }
 
 
@@ -381,11 +338,7 @@
         /// </summary>
         public bool Is_NormalUser_withSilentMode(GuardianContext guardianContext)
         {
-            if (guardianContext.HasAdminPriviledges == false && InteractionMode == GuardianInteractionMode.Silent)
-            {
-                return true;
-            }
-            else { return false; }
+            return !guardianContext.HasAdminPriviledges && InteractionMode == GuardianInteractionMode.Silent;
         }
 
         /// <summary>
@@ -394,11 +347,7 @@
         /// </summary>
         public bool Is_NormalUser_AndAllWouldBeUsedTransaction_withSilentMode(GuardianContext guardianContext)
         {
-            if (guardianContext.HasAdminPriviledges == false && InteractionMode == GuardianInteractionMode.Silent && WorkspaceTransactionInfo.IsAllTransaction_allItemWillBeUsed(Transactions))
-            {
-                return true;
-            }
-            else { return false; }
+            return Is_NormalUser_withSilentMode(guardianContext) && WorkspaceTransactionInfo.IsAllTransaction_allItemWillBeUsed(Transactions);
         }
 
         /// <summary>
@@ -408,26 +357,11 @@
         /// </summary>
         public bool Should_OnInit_ScanFamilies(GuardianContext guardianContext)
         {
+            // The incoming rule wins over duplicate detection if both flags are ever set.
             if (IsIncomingContext)
-            {
-                if (!guardianContext.HasAdminPriviledges)
-                {
-                    if (InteractionMode == GuardianInteractionMode.Silent && WorkspaceTransactionInfo.IsAllTransaction_allItemWillBeUsed(Transactions))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-
-            
-            if (IsDuplicateDetectionContext)
-            {
-                return true;
-            }
-
-            return false;
+                return !Is_NormalUser_AndAllWouldBeUsedTransaction_withSilentMode(guardianContext);
+
+            return IsDuplicateDetectionContext;
         }
 
         ///Used to check if for any transaction the firstInit.Properties Scan is skipped.
@@ -435,19 +369,7 @@
         {
             // The incoming rule is the same as in Should_OnInit_ScanFamilies, but
             // duplicate-detection runs do not scan properties.
-            if (IsIncomingContext)
-            {
-                if (!guardianContext.HasAdminPriviledges)
-                {
-                    if (InteractionMode == GuardianInteractionMode.Silent && WorkspaceTransactionInfo.IsAllTransaction_allItemWillBeUsed(Transactions))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-            return false;
+            return IsIncomingContext && !Is_NormalUser_AndAllWouldBeUsedTransaction_withSilentMode(guardianContext);
         }
         public bool Should_OnInit_UpdateOutOfSyncedProperties()
         {
